A number series is a range of numbers, but it is stored as two unrelated integers. Saving a series that ends before it starts succeeds, although it can never supply a number. Nor can the settings code ask which series cover a number, which other series share numbers with the one being edited, how many numbers a series holds, or where a free block of a given size begins.

Saving a backwards range should fail with an argument error. The questions above should be answerable, with a clear failure when no free block is left. Backwards rows already stored must still load, and overlapping series must remain saveable.

The class holds StartNumber and EndNumber as two independent integers with plain getters and setters, and nothing around them relates one to the other. The only thing Save checks before it goes to the database is that Name is not empty. After that comes the duplicate name lookup and then the write. So the pair that gives a series its meaning is a part of the row that nobody examines.

Take a series called Lab with StartNumber 300 and EndNumber 200. Today Save sees a non-empty name, finds no other row with that name, and writes the row. The settings page fills the two numbers straight from its text boxes with int.Parse and calls Save, so swapping the two fields is enough to get there. Under the new check the same call stops with an ArgumentException naming EndNumber, before any query runs. A series of 300 to 300 still passes, because the comparison is strictly lower and a single number is a perfectly good range.

The obvious alternative is to check inside the property setters, but that breaks ordinary use. The edit page assigns StartNumber first and EndNumber second. Moving a series from 100 to 199 up to 300 to 399 passes through a moment where it starts at 300 and ends at 199. A setter check would refuse a move whose final state is fine. Save is the first point at which both values are meant to be final, and it already has an ArgumentException for a missing name, so I follow that form there.

Rows that are already backwards need care. The mapping loop in GetAll assigns both numbers as it reads them, and GetAll feeds the settings list and the permission code. If reading threw on one bad row, every series would disappear with it. I leave the loading as it is and put a comment there saying so. A bad row can then be opened, corrected and saved, though saving it with the range still backwards now fails, which is the intent.

Overlap is a different matter from order. Two series that share numbers may be deliberate, since names are probably built from a template as well as a number, and the same range could then serve two different prefixes. Refusing overlap in Save could block setups that work. I therefore make overlap something a caller can ask about and leave the decision to the caller. Save does not consult it, and its summary says so.

The core rule belongs on OSDNumberSerie itself, as an Overlaps method taking a start and an end. Two inclusive ranges share a number exactly when each starts no later than the other ends. For 100 to 199 against 199 to 250 that gives 100 <= 250 and 199 >= 199, so they overlap on 199. Against 200 to 250 the second comparison is 199 >= 200, which is false, so neighbouring blocks do not collide.

That formula alone goes wrong for a backwards stored row. With StartNumber 200 and EndNumber 100 against a question of 50 to 250, 200 <= 250 and 100 >= 50 are both true, and an empty range would be reported as a conflict. Overlaps therefore returns false first if either range ends before it starts. NumberCount takes the same view and gives 0 for such a row.

I considered expressing the overlap as a condition passed to GetAll with a where statement. I prefer to compare in memory. The mapping parses both columns from text into integers, so the code says nothing certain about how the columns are typed in the database, and comparing two text columns there would put 9 after 10. In memory both sides are known to be integers, and the rule lives in one place. The cost is reading the whole table, which the settings page and the permission code already do through GetAll with no arguments.

On the static side, GetAllOverlapping walks GetAll and keeps the rows that overlap, so the results keep the Name order and come back as a read-only list. GetAllByNumber is the same question with a range of one number. If a caller asks GetAllOverlapping about a backwards range it gets an ArgumentException, because an empty list would read as a promise that the range is free.

The instance method GetOverlapping answers what an edit page needs, namely which other series collide with this one. A stored series can overlap its own row, so rows with the same Id are left out. A new instance carries Id 0, and the code already treats 0 as not stored, so nothing is left out by accident. It uses the values currently on the object, which lets a page ask before it calls Save.

Finding a free block is the most involved part. GetFreeStartNumber takes the lowest acceptable number and the wanted size. It sorts the series by StartNumber and moves a candidate upward. A series that holds no numbers or ends before the candidate is skipped, one that starts after the whole block ends the search, and any other pushes the candidate to just past its end. Stopping early is safe because every later series starts at least as high.

With stored series 100 to 199 and 300 to 399, asking for 50 numbers from 100 moves the candidate to 200. The block 200 to 249 ends before 300, so the answer is 200. Asking for 150 needs 200 to 349, which runs into the second series, so the answer becomes 400. Today a caller would have to write that search over GetAll itself.

The arithmetic needs more width than int. A series ending at int.MaxValue would wrap the candidate to a negative number when one is added, and a full span from int.MinValue to int.MaxValue holds more numbers than an int can count. The candidate and NumberCount are long for that reason. If the block would run past int.MaxValue, the method throws InvalidOperationException, and a size below one is an ArgumentOutOfRangeException.

A test should pin the boundaries: equal start and end saves, an end one lower is refused before any query, touching ranges collide on the shared number, adjacent ones do not, and a backwards row loads yet never counts as a conflict. The free block search deserves the two cases above plus one that reaches the top of int. One thing remains to be checked, which is that NameGenerator gives no special meaning to an end of 0, since a positive start with that end is now refused.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the OSDNumberSerie table as SQL text run through a SQLHelper built from
  * GlobalSettings.DBConnString. The static OSDNumberSeries class does the reading: GetItem by id or
  * by name and GetItemID all build a WHERE condition and pass it to GetAll(where, orderBy), which
- * maps each DataRow into an OSDNumberSerie. OSDNumberSerie holds one row. Its Save first calls
- * OSDNumberSeries.GetItemID to reject a Name already used by another row, then issues an UPDATE or
- * INSERT depending on whether Id is 0, and after an insert looks the row up by name again to learn
- * its new Id.
+ * maps each DataRow into an OSDNumberSerie. GetAllByNumber, GetAllOverlapping and
+ * GetFreeStartNumber treat the rows as number ranges and work in memory on what GetAll returns.
+ * OSDNumberSerie holds one row and decides which numbers its range covers. Its Save rejects a range
+ * that ends before it starts, calls OSDNumberSeries.GetItemID to reject a Name already used by
+ * another row, then issues an UPDATE or INSERT depending on whether Id is 0, and after an insert
+ * looks the row up by name again to learn its new Id.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,8 @@
                     OSDNumberSerie itmOSDNumberSerie = new OSDNumberSerie(itmID, itmCreatedDate);
                     itmOSDNumberSerie.Name = rowDocument["Name"].ToString();
                     itmOSDNumberSerie.Description = rowDocument["Description"].ToString();
+                    // A stored range that ends before it starts is loaded as it stands, so that it
+                    // can be opened and corrected; only Save refuses it.
                     itmOSDNumberSerie.StartNumber = int.Parse(rowDocument["StartNumber"].ToString());
                     itmOSDNumberSerie.EndNumber = int.Parse(rowDocument["EndNumber"].ToString());
                     itmOSDNumberSerie.Owner = rowDocument["Owner"].ToString();
@@ -101,6 +105,81 @@
         {
             // Empty strings select every row, ordered by Name.
             return GetAll("", "");
+        }
+        #endregion
+
+        #region Number ranges
+        /// <summary>
+        /// Gets all items whose range covers the specified number.
+        /// </summary>
+        /// <param name="number">The number to look for.</param>
+        /// <returns>List ordered by Name, empty if no item covers the number</returns>
+        public static IList<OSDNumberSerie> GetAllByNumber(int number)
+        {
+            // A single number is a range that starts and ends on itself.
+            return GetAllOverlapping(number, number);
+        }
+
+        /// <summary>
+        /// Gets all items that share at least one number with the specified range.
+        /// </summary>
+        /// <param name="startNumber">The first number of the range.</param>
+        /// <param name="endNumber">The last number of the range, itself included.</param>
+        /// <returns>List ordered by Name, empty if the whole range is free</returns>
+        public static IList<OSDNumberSerie> GetAllOverlapping(int startNumber, int endNumber)
+        {
+            // An empty result means "free", which would be a misleading answer for a range that
+            // holds no numbers at all.
+            if (endNumber < startNumber)
+                throw new ArgumentException("End number must not be lower than start number!", "endNumber");
+
+            // The comparison is done here and not in the WHERE condition, so that it always works
+            // on parsed integers and the rule stays in OSDNumberSerie.Overlaps alone.
+            List<OSDNumberSerie> objOverlapping = new List<OSDNumberSerie>();
+            foreach (OSDNumberSerie itmOSDNumberSerie in GetAll())
+            {
+                if (itmOSDNumberSerie.Overlaps(startNumber, endNumber))
+                    objOverlapping.Add(itmOSDNumberSerie);
+            }
+
+            return objOverlapping.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the lowest start number of a block that no item uses any number of.
+        /// </summary>
+        /// <param name="firstNumber">The lowest number the block may start at.</param>
+        /// <param name="count">How many consecutive numbers the block must hold.</param>
+        /// <returns>The first number of the free block</returns>
+        public static int GetFreeStartNumber(int firstNumber, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "A range must hold at least one number!");
+
+            List<OSDNumberSerie> objByStart = new List<OSDNumberSerie>(GetAll());
+            objByStart.Sort((first, second) => first.StartNumber.CompareTo(second.StartNumber));
+
+            // Kept as long, because the number after a series that ends at int.MaxValue does not
+            // fit an int.
+            long lngCandidate = firstNumber;
+            foreach (OSDNumberSerie itmOSDNumberSerie in objByStart)
+            {
+                // Series without numbers and series below the candidate are not in the way.
+                if (itmOSDNumberSerie.NumberCount == 0 || itmOSDNumberSerie.EndNumber < lngCandidate)
+                    continue;
+
+                // The block ends before this series starts, and all later ones start no earlier.
+                if (itmOSDNumberSerie.StartNumber > lngCandidate + count - 1)
+                    break;
+
+                // The block collides with this series, so try right after it.
+                lngCandidate = (long)itmOSDNumberSerie.EndNumber + 1;
+            }
+
+            if (lngCandidate + count - 1 > int.MaxValue)
+                throw new InvalidOperationException("No free number range of the requested size is left!");
+
+            return (int)lngCandidate;
         }
         #endregion
 
@@ -165,7 +244,9 @@
     }
 
     /// <summary>
-    /// Represents a single item in OSDNumberSerie table
+    /// Represents a single item in OSDNumberSerie table. The item covers every number from
+    /// StartNumber to EndNumber, both included; if EndNumber is lower than StartNumber it covers
+    /// none.
     /// </summary>
     public class OSDNumberSerie
     {
@@ -204,12 +285,20 @@
             set { _Description = value; }
         }
 
+        /// <summary>
+        /// The first number of the range. Not compared with EndNumber until Save, so the two can be
+        /// set in any order.
+        /// </summary>
         public int StartNumber
         {
             get { return _StartNumber; }
             set { _StartNumber = value; }
         }
 
+        /// <summary>
+        /// The last number of the range, itself included. May equal StartNumber for a range of one
+        /// number.
+        /// </summary>
         public int EndNumber
         {
             get { return _EndNumber; }
@@ -225,6 +314,21 @@
         {
             get { return _Owner; }
             set { _Owner = value; }
+        }
+
+        /// <summary>
+        /// How many numbers the range covers, 0 if it ends before it starts.
+        /// </summary>
+        public long NumberCount
+        {
+            get
+            {
+                if (_EndNumber < _StartNumber)
+                    return 0;
+
+                // Widened before subtracting, since the full int span does not fit an int.
+                return (long)_EndNumber - _StartNumber + 1;
+            }
         }
 
         #endregion
@@ -243,9 +347,48 @@
         }
         #endregion
 
+        #region Number range
+        /// <summary>
+        /// Tells whether this instance shares at least one number with the specified range.
+        /// </summary>
+        /// <param name="startNumber">The first number of the range.</param>
+        /// <param name="endNumber">The last number of the range, itself included.</param>
+        /// <returns>bool</returns>
+        public bool Overlaps(int startNumber, int endNumber)
+        {
+            // A range that ends before it starts holds no numbers. Without this check 200-100
+            // would count as overlapping 50-250.
+            if (_EndNumber < _StartNumber || endNumber < startNumber)
+                return false;
+
+            // Both ends are included, so 100-199 overlaps 199-250 but not 200-250.
+            return _StartNumber <= endNumber && _EndNumber >= startNumber;
+        }
+
+        /// <summary>
+        /// Gets the other stored items that share numbers with the current values of this instance.
+        /// </summary>
+        /// <returns>List ordered by Name, empty if no other item uses any of the numbers</returns>
+        public IList<OSDNumberSerie> GetOverlapping()
+        {
+            List<OSDNumberSerie> objOthers = new List<OSDNumberSerie>();
+            foreach (OSDNumberSerie itmOSDNumberSerie in OSDNumberSeries.GetAllOverlapping(StartNumber, EndNumber))
+            {
+                // The row of this instance is no conflict; an instance not yet stored has Id 0 and
+                // so leaves nothing out.
+                if (itmOSDNumberSerie.Id != _Id)
+                    objOthers.Add(itmOSDNumberSerie);
+            }
+
+            return objOthers.AsReadOnly();
+        }
+        #endregion
+
         /// <summary>
         /// Saves the current instance. Updates value if ID = something but 0 and 
-        /// inserts a new row if ID = 0
+        /// inserts a new row if ID = 0. Throws an ArgumentException if the range ends before it
+        /// starts. Sharing numbers with other items is allowed; call GetOverlapping first to find
+        /// out about it.
         /// </summary>
         public void Save()
         {
@@ -253,6 +396,11 @@
             // lookup.
             if (Name == "")
                 throw new ArgumentException("Missing value for property!", "Name");
+
+            // Checked here and not in the setters, because moving a range sets its two ends one
+            // after the other and may pass through a state where they are reversed.
+            if (EndNumber < StartNumber)
+                throw new ArgumentException("End number must not be lower than start number!", "EndNumber");
 
             // A row with the same Name and a different nonzero ID raises DuplicateNameException;
             // an update that keeps its own name finds its own ID, e.g. 5 equals _Id 5, and passes.
